Loading saved settings stops partway in two avoidable situations. If the templates folder next to the program is missing, the template list and the saved column widths are never loaded. If the saved preview-grid widths list has fewer values than there are columns, the destination-grid widths are skipped too. Each setting should load on its own.

In action 41, the template list is built by calling Directory.GetDirectories on a folder beside the executable. That call throws DirectoryNotFoundException when the folder does not exist, and it sits outside the try that guards the width block. So the exception leaves Dispatch. folderCombo never gets its DataSource, and neither grid gets its saved widths. Inside that try, each width loop runs up to the grid's column count and indexes the split array without checking its length. If the preview grid has five columns and three values are stored, columns 0 to 2 get their widths. Index 3 then throws IndexOutOfRangeException into the empty catch, and the destination-grid read never runs. That happens even though its stored list may be complete.

For the template folder I check Directory.Exists before enumerating. This is better than widening the try, which would also hide real I/O failures. It is also better than moving the width block earlier, which would leave folderCombo unbound. With no folder, pairList holds only the leading empty-value entry, so the combo box still binds and offers the "no template" choice. A saved template name that no longer matches anything just fails to select an entry.

For the widths, I bound each loop by both the column count and the array length. Columns without a stored value keep their current widths, which is what the comment already promised. Now a short preview list can no longer starve the destination grid. I keep int.Parse and the surrounding try/catch. A non-numeric entry still aborts the rest of the block, and the comment says so. Changing the parse behaviour is a separate decision.

Using the example above, the preview grid now sets columns 0 to 2, leaves 3 and 4 alone, and goes on to apply all destination widths. A missing templates folder used to end action 41 with an exception. Now the combo box shows the single empty entry and the widths still load. A test should pin down both cases, plus a stored list longer than the column count, where the extra values are ignored.

@@ -115,10 +115,14 @@
           string appFolder = Path.GetDirectoryName(Application.ExecutablePath);
           string templateFolder = appFolder + Path.DirectorySeparatorChar.ToString() + StringResources.GetString(9134);
           string selectedTemplate = IniFile.ReadIniValue(this.folderPath, StringResources.GetString(6938), StringResources.GetString(7099), "");
-          // Each template is a folder that the export copies onto the medium. Directory.GetDirectories
-          // throws if the template folder does not exist, and this call is outside the try below.
-          foreach (string file in Directory.GetDirectories(templateFolder))
-            pairList.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(file), file));
+          // Each template is a folder that the export copies onto the medium. If the template folder
+          // does not exist, the list keeps only the empty entry, and the combo box and the column
+          // widths below still load.
+          if (Directory.Exists(templateFolder))
+          {
+            foreach (string file in Directory.GetDirectories(templateFolder))
+              pairList.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(file), file));
+          }
           // The member names are set before DataSource so that the binding uses them for display
           // and value.
           this.folderCombo.DisplayMember = StringResources.GetString(11459);
@@ -130,21 +134,22 @@
             this.folderCombo.Text = Path.GetFileNameWithoutExtension(selectedTemplate);
           try
           {
-            // Widths are kept as one string with a separator. If there are fewer stored values
-            // than columns, the index error lands in the empty catch, and the remaining columns
-            // keep their current widths.
+            // Widths are kept as one string with a separator. Only as many columns as there are
+            // stored values are sized, and columns without a stored value keep their current widths,
+            // so a short preview list does not stop the destination widths from loading. A value
+            // that is not a whole number still lands in the empty catch.
             string widths = IniFile.ReadIniValue(this.folderPath, StringResources.GetString(7112), StringResources.GetString(7228), "");
             if (widths != "")
             {
               string[] previewWidths = widths.Split(Convert.ToChar(StringResources.GetString(785)));
-              for (int index = 0; index < this.previewGrid.Columns.Count; index++)
+              for (int index = 0; index < this.previewGrid.Columns.Count && index < previewWidths.Length; index++)
                 this.previewGrid.Columns[index].Width = int.Parse(previewWidths[index]);
             }
             widths = IniFile.ReadIniValue(this.folderPath, StringResources.GetString(7112), StringResources.GetString(7255), "");
             if (widths != "")
             {
               string[] destinationWidths = widths.Split(Convert.ToChar(StringResources.GetString(785)));
-              for (int index = 0; index < this.destinationGrid.Columns.Count; index++)
+              for (int index = 0; index < this.destinationGrid.Columns.Count && index < destinationWidths.Length; index++)
                 this.destinationGrid.Columns[index].Width = int.Parse(destinationWidths[index]);
             }
           }
